Computing the starting rectangles for a list of signatures does more work per signature than the result needs. GetInitialRectanglesAsync looks the image processing utility up again for every signature and creates two or three Rectangle objects for each one it returns, the extra ones being thrown away at once. This probably runs while the user waits for signatures to appear on a page, on a phone. Please cut the repeated lookups and the short-lived objects. The returned rectangles, their order, the null and empty cases and the handling of page rotation must stay exactly as they are.

GetInitialRectanglesAsync works in two passes. The first asks IImageProcessingUtil for each signature's default size, scales it to a quarter of the image width, and wraps the result in a Rectangle kept in rects. The second walks rects, gives each entry its real top, maps it for the page rotation and adds it to the list that is returned. The two passes are justified, because the first top depends on the total height of all signatures. What passes between them is heavier than it has to be.

The first cost is the lookup. Mvx.IoCProvider.Resolve<IImageProcessingUtil>() stands inside the foreach, in the same expression as the await, so a list of ten signatures goes to the container ten times for the same interface. Nothing in the loop influences which utility comes back, since the request takes no argument from the signature. One lookup before the loop serves every pass through it.

The second cost is the Rectangle objects. Rectangle is a reference type here, as the class compares OriginalRectangle with null and sets it to null, so every construction is probably a heap allocation. The first pass creates one whose vertical position, (imageHeight - height) / 2, is never read afterwards: the second pass takes only X, Width and Height from it and supplies its own top. Then newRect is created, and for 90, 180 or 270 degrees it is immediately replaced by yet another.

So an unrotated page costs two rectangles per signature and a rotated one costs three, where the caller receives one. Both lists also start without a capacity although signatureCount is known before either is filled in, so longer lists make them grow and copy their contents. None of this is large alone, but it is all waste that follows directly from how the method is laid out.

What the second pass really needs is a width and a height per signature. Two float arrays of length signatureCount carry exactly that, with no object per entry. The horizontal position follows from the width as (imageWidth - width) / 2, the same expression as today, so it can be worked out when the final rectangle is built. The result list takes signatureCount as its capacity and never has to grow.

For the rotation I want one construction per signature whatever the angle. I move the mapping into a small private method, PlaceRectangle, which receives the unrotated left, top, width and height as plain floats and returns directly from each case of the switch. Where the present code reads newRect.Right and newRect.Bottom, the new code uses left + width and top + height. I keep those sums in parentheses, so the subtraction from the image size happens in the same order as before and float rounding does not shift.

That substitution rests on one assumption: that Right and Bottom on Rectangle are simply X plus Width and top plus Height, and that the constructor stores its floats untouched. This is probably so, given how the constructor is called here with a position followed by a size, but it still has to be checked in the Rectangle type before this goes in. If either property did anything else, the mapping would have to keep reading it from an object.

Take an image 800 wide and 1000 high, two signatures with a default size of 400 by 100, and a rotation of 90. The ratio is 0.5, so each becomes 200 by 50 at x = 300, the total height with the gap is 116, and the tops are 442 and 508. The present lines return (442, 300, 50, 200) and (508, 300, 50, 200), after two container lookups and six Rectangle constructions. The new lines return the same two rectangles after one lookup and two constructions.

The same input at 270 degrees exercises the bottom edge. The first signature ends at 492 and the second at 558, so the present lines give x values of 508 and 442, with y = 300 and the size swapped to 50 by 200. The new lines compute 1000 - (442 + 50) and 1000 - (508 + 50), which are 508 and 442 again. At rotation 0, or any angle that matches no case, the default branch returns (300, 442, 200, 50) and (300, 508, 200, 50), as today.

The tempting alternative is to start all the GetDefaultSignatureSize calls together and await them as a group. That might shorten the wait more than anything above, but it changes behaviour I cannot vouch for from here. The utility may share state between calls, and if measuring decodes image data, several decodes at once could raise peak memory on a phone. It would also change which signatures have been measured when one fails. I leave the calls one at a time and in list order.

Another idea is to use imageWidth * maxWidthRatio as a common width, because every signature is scaled to that value. I decide against it. Today the width is the default width multiplied by a ratio, which can differ from the plain product in the last bit, and a default width of zero yields a value that is not a number rather than a quarter of the page. The scaling lines therefore stay untouched, and a width is stored per signature.

I keep the foreach over signatures rather than indexing into the list, with a separate index for the arrays. The signatures in this program live in ObservableCollection<Signature> properties, and such a collection can change while the method is waiting on a size. Its enumerator throws when that happens, and callers should keep seeing that failure instead of a silently mismatched layout. Since the enumerator stops on the first change, the arrays sized from signatureCount cannot be overrun by such a collection.

Moving the lookup out of the loop must not make an empty list depend on the container. It sits after the signatureCount < 1 check, so an empty list still returns before anything is resolved, and with at least one signature a failed lookup still surfaces before any measuring. One difference is possible in principle: if the utility is registered to give a new instance per request, all signatures in a call now share one instance. Only a utility that keeps state between measurements would notice, and the registration is worth a glance.

Tests should pin the example above at 0, 90, 180 and 270 degrees with exact values, and include two signatures of different default proportions so that a mix-up between the stored widths and heights would show. A negative angle should behave like 0. With a fake utility behind the container, a test can also assert that three signatures cause one resolve and three size requests in list order. An empty list should cause no resolve and return an empty list.

@@ -102,6 +102,33 @@
         }
 
         /// <summary>
+        /// Builds the final rectangle from an unrotated position and size.
+        /// </summary>
+        private static Rectangle PlaceRectangle(
+            float left, float top, float width, float height,
+            float imageWidth, float imageHeight, int rotation)
+        {
+            // For 90, 180 and 270 degrees, the rectangle is mapped into the rotated page and,
+            // for 90 and 270, its width and height are swapped. Any other value, including
+            // negative angles, leaves it unrotated.
+            switch (rotation)
+            {
+                case 90:
+                    return new Rectangle(top, imageWidth - (left + width), height, width);
+
+                case 180:
+                    return new Rectangle(
+                        imageWidth - (left + width), imageHeight - (top + height), width, height);
+
+                case 270:
+                    return new Rectangle(imageHeight - (top + height), left, height, width);
+
+                default:
+                    return new Rectangle(left, top, width, height);
+            }
+        }
+
+        /// <summary>
         /// Gets the suggested rectangles for the list of provided signatures.
         /// </summary>
         /// <param name="signatures">The signatures used to calculate the
@@ -120,34 +147,39 @@
                 return null;
             }
 
-            var rectangles = new List<Rectangle>();
             const float maxWidthRatio = 0.25f;
             var signatureCount = signatures.Count;
+            var rectangles = new List<Rectangle>(signatureCount);
 
             if (signatureCount < 1)
             {
                 return rectangles;
             }
 
-            // Default sizes and positions.
-            var rects = new List<Rectangle>();
+            // One lookup serves every signature in the list.
+            var imageProcessingUtil = Mvx.IoCProvider.Resolve<IImageProcessingUtil>();
+
+            // Only the scaled sizes are kept here; the positions depend on the total height, so the
+            // rectangles are built once it is known.
+            var widths = new float[signatureCount];
+            var heights = new float[signatureCount];
+            var index = 0;
             var totalHeight = 0f;
             foreach (var signature in signatures)
             {
-                float width = 0f, height = 0f;
-                var sizes = await Mvx.IoCProvider.Resolve<IImageProcessingUtil>().GetDefaultSignatureSize(signature);
-                width = sizes.Item1;
-                height = sizes.Item2;
+                var sizes = await imageProcessingUtil.GetDefaultSignatureSize(signature);
+                float width = sizes.Item1;
+                float height = sizes.Item2;
                 // Each default size is scaled to a quarter of the image width, keeping its aspect
                 // ratio. With an 800-wide image and a 400x100 default, the ratio is 0.5, giving
                 // 200x50 at x = 300.
                 var ratio = (imageWidth * maxWidthRatio) / width;
                 width = width * ratio;
                 height = height * ratio;
-                var rect = new Rectangle((imageWidth - width) / 2,
-                    (imageHeight - height) / 2, width, height);
-                totalHeight += rect.Height;
-                rects.Add(rect);
+                widths[index] = width;
+                heights[index] = height;
+                totalHeight += height;
+                index++;
             }
 
             // Adds a 16-unit gap between neighbours. Two 50-high signatures on a 1000-high image
@@ -155,46 +187,17 @@
             totalHeight += 16f * (signatures.Count - 1);
             // Places the rectangles in the center
             var top = (imageHeight - totalHeight) / 2;
-            foreach (var rect in rects)
-            {
-                var newRect = new Rectangle(rect.X, top, rect.Width, rect.Height);
-                // For 90, 180 and 270 degrees, the rectangle is mapped into the rotated page and,
-                // for 90 and 270, its width and height are swapped. Any other value, including
-                // negative angles, leaves it unrotated.
-                switch (rotation)
-                {
-                    case 90:
-                        newRect = new Rectangle(
-                            newRect.Top,
-                            imageWidth - newRect.Right,
-                            newRect.Height,
-                            newRect.Width);
-                        break;
-
-                    case 180:
-                        newRect = new Rectangle(
-                            imageWidth - newRect.Right,
-                            imageHeight - newRect.Bottom,
-                            newRect.Width,
-                            newRect.Height);
-                        break;
-
-                    case 270:
-                        newRect = new Rectangle(
-                            imageHeight - newRect.Bottom,
-                            newRect.Left,
-                            newRect.Height,
-                            newRect.Width);
-                        break;
-
-                    default:
-                        break;
-                }
+            for (var i = 0; i < signatureCount; i++)
+            {
+                var width = widths[i];
+                var height = heights[i];
+                // The result keeps the order of the input signatures.
+                rectangles.Add(PlaceRectangle(
+                    (imageWidth - width) / 2, top, width, height,
+                    imageWidth, imageHeight, rotation));
                 // The next top advances by the unrotated height, matching the total used for
                 // centring.
-                top += rect.Height + 16f;
-                // The result keeps the order of the input signatures.
-                rectangles.Add(newRect);
+                top += height + 16f;
             }
 
             return rectangles;
